Skip names for default validators can only be given per unit ID. A property that should never get a default validator on any unit has to be repeated under every unit ID, and a unit added later without that entry silently gets the validator back. Let whoever builds the factory also give one set of skip names that applies to every unit, including units with no list of their own. A name given both ways should count once. Existing construction calls must keep compiling and give the same validators as today.

The skip step looks up `deviceUID.GetUnitID()` in `_skipDefaultValidators` and does nothing at all when the key is absent. When the key is there, each relative name in that unit's list is turned into a full DDK ID through `PropertyIDCreator.CreateDDKID`, and a matching entry is taken out of `ddkNames` before the converters are built. So the only way to suppress a property is to name it under a particular unit ID.

That works for properties that are odd on one unit. It is awkward for a property that should be skipped everywhere, because the names are already relative: the same short name would serve every unit, yet it has to be copied under each key. The failure is quiet, too. A unit whose key is missing skips the whole block and keeps every validator, and nothing signals that an entry was forgotten.

Take a dictionary with `PumpA` mapped to a list holding `Status`, and a second unit `PumpB` with no entry. Under the present lines, a device on `PumpA` loses the DDK ID made from `Status`, while a device on `PumpB` keeps it, since `ContainsKey` is false. With an empty dictionary and `Status` given as a common name, the new lines collect `Status` for both units, so both lose that ID whenever it is in their list.

One tempting route is a reserved key in the existing dictionary, such as a star or an empty string, meaning all units. I decide against it. It gives special meaning to a string that today is just another unit ID, and nothing in the constructor's signature would tell a caller that the key exists. A separate list argument says what it is, and it leaves the meaning of every dictionary passed today alone.

I add the argument as a second constructor and keep the three-argument one, which passes an empty list along. The class is public, so drivers probably construct it directly, and the old signature has to stay for them. An optional parameter would keep the source compiling too, but an assembly built against the old signature would no longer find it. With an empty common list, the collected names are exactly the unit's own list, in the same order, or nothing when there is no key, so the result for those callers does not change.

The delicate part is a name that appears in both places. `Remove` drops only the first match, so if `ddkNames` holds an ID twice, one skip name leaves one copy. Simply running the removal loop once for the unit list and once for the common list would remove both copies when `Status` is in each. That would make the result depend on where the name happens to be written down. I therefore put together one list of names first, and add a common name only if it is not there already.

In that case, with `Status` in the list for `PumpA`, `Status` also common, and its DDK ID present twice, the combined list holds `Status` once and one copy of the ID survives, just as the unit list alone gives today. I do not collapse repeats inside a unit's own list. A unit list that names something twice takes out two copies at present, and somebody may depend on that, so those entries go over as they stand.

Gathering the names goes into a small private method, `CreateSkipNames`, which takes the unit ID. The removal loop then stays in one place with its conversion to a DDK ID and its `Contains` check. That check matters more now, because a common name will often belong to a property that some units do not have. Such a name just finds no match and is passed over. `CreateDDKID` has to accept a name the unit does not know; it probably only composes the ID, but that is worth confirming.

The unit lists are held as the caller's own `List` objects, so a later addition to one of them is still seen. For the common names I copy the contents at construction instead. A list that reaches every unit should not shift under the factory after it is built, and copying also means a null list fails straight away in the constructor rather than on the first validator creation. The difference between the two is easy to trip over, so a comment beside the copy states it, and the header comment mentions the new list as well.

Tests should pin down four things. A common name is skipped on a unit with no entry of its own. A unit with its own list loses both its own names and the common ones. A name given both ways, against a doubled DDK ID, still leaves one copy. And the three-argument constructor yields the same validators as before, both for a unit with a list and for one without.

@@ -1,6 +1,7 @@
 /*
  * Builds one ChangeIDValidator for each property of a device that can be resolved from the
- * process's default method settings. Per-unit skip lists remove chosen properties. Resolution runs
+ * process's default method settings. Per-unit skip lists remove chosen properties, and an optional
+ * common skip list removes chosen properties from every unit. Resolution runs
  * with the default settings swapped into the method interface, and the caller's settings are
  * always put back afterwards. Processes without a method interface get an empty collection.
  */
@@ -20,8 +21,18 @@
         private MapConverterFactory _mapConverterFactory;
         private IIDResolverKeyValue _idResolverKeyValue;
         private Dictionary<string, List<string>> _skipDefaultValidators = new Dictionary<string,List<string>>();
+        private List<string> _commonSkips = new List<string>();
 
         public DefaultValidatorFactory(IIDResolverKeyValue idResolverKeyValue, MapConverterFactory mapConverterFactory, Dictionary<string, List<string>> skipDefaultValidators)
+            : this(idResolverKeyValue, mapConverterFactory, skipDefaultValidators, new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// The names in commonSkips are relative, like those in the per-unit lists, and are skipped
+        /// on every unit, whether or not the unit has a list of its own.
+        /// </summary>
+        public DefaultValidatorFactory(IIDResolverKeyValue idResolverKeyValue, MapConverterFactory mapConverterFactory, Dictionary<string, List<string>> skipDefaultValidators, List<string> commonSkips)
         {
             _idResolverKeyValue = idResolverKeyValue;
             _mapConverterFactory = mapConverterFactory;
@@ -31,6 +42,9 @@
             {
                 _skipDefaultValidators.Add(item.Key, item.Value);
             }
+            // Unlike the per-unit lists, the common names are copied, so later changes to the
+            // caller's list have no effect here.
+            _commonSkips.AddRange(commonSkips);
         }
 
         public ValidatorCollection CreateDDKValidator(IDeviceSettings deviceSettings, List<string> idsForSymbolStep, IUCProcessIFBase processIF)
@@ -60,19 +74,15 @@
                 // Every UC-to-DDK map is turned into the DDK ID for this device's order, giving
                 // the list that converters are built from.
                 ddkKeyValue.ForEach(delegate(PropertyIDMap one) { ddkNames.Add(one.GetDDKID(deviceUID.GetDeviceOrder())); } );
-                if (_skipDefaultValidators.ContainsKey(deviceUID.GetUnitID()))
+                foreach (string one in CreateSkipNames(deviceUID.GetUnitID()))
                 {
-                    List<string> skips = _skipDefaultValidators[deviceUID.GetUnitID()];
-                    foreach (string one in skips)
+                    // Skip names are relative. They become full DDK IDs by combining them with
+                    // the unit ID and device order. Remove drops only the first match, so a
+                    // DDK ID listed twice keeps one copy.
+                    string ddkId = PropertyIDCreator.CreateDDKID(deviceSettings.UnitID, deviceSettings.DeviceOrder, one);
+                    if (ddkNames.Contains(ddkId))
                     {
-                        // Skip names are relative. They become full DDK IDs by combining them with
-                        // the unit ID and device order. Remove drops only the first match, so a
-                        // DDK ID listed twice keeps one copy.
-                        string ddkId = PropertyIDCreator.CreateDDKID(deviceSettings.UnitID, deviceSettings.DeviceOrder, one);
-                        if (ddkNames.Contains(ddkId))
-                        {
-                            ddkNames.Remove(ddkId);
-                        }
+                        ddkNames.Remove(ddkId);
                     }
                 }
                 List<IPropertyConverter> converters = _mapConverterFactory.CreateDDKtoUCConverters(deviceSettings, ddkNames, processIF);
@@ -93,5 +103,23 @@
                 method.SetMethodSettings(orgMethodSettings);
             }
         }
+
+        private List<string> CreateSkipNames(string unitID)
+        {
+            List<string> names = new List<string>();
+            if (_skipDefaultValidators.ContainsKey(unitID))
+            {
+                names.AddRange(_skipDefaultValidators[unitID]);
+            }
+            foreach (string one in _commonSkips)
+            {
+                // A name the unit already lists counts once, so it removes no second copy.
+                if (!names.Contains(one))
+                {
+                    names.Add(one);
+                }
+            }
+            return names;
+        }
     }
 }
